A field in a DataFields list is supposed to know its own position, and hyperlink columns and the grid rely on that number. It is only right while the list grows. After a field is taken out, every field behind it keeps its old number, and the next one added can get a number already in use. There is also no way to remove a field by its name, or to reorder fields without rebuilding the list.

Positions should stay correct after any single removal. Callers should be able to look up a field's position by name, remove it by name, move it, and bring named fields to the front in a given order. Adding, inserting and looking up fields should behave as they do today.

The list promises that a field's Index equals its position. Add writes base.Count into Index just before appending, and Insert renumbers everything from the target position on. The comment in Add says that AsHyperLinkField and GridViewFrame rely on the number, so it is part of what the list guarantees and not a convenience.

The promise breaks on removal. The class derives from CollectionBase, which gives every caller a public RemoveAt, and nothing here reacts to it. Only the two growing operations write Index, so taking a field out shifts the rest forward while their numbers stay behind.

A small example shows how far it goes. Take a list with Id, Name, Status and Date, numbered 0 to 3, and call RemoveAt(1). Status now sits at position 1 with Index 2, and Date sits at position 2 with Index 3. Adding a field called Note then gives it Index 3, because the count is 3 at that moment. Date and Note now both claim 3, and nobody claims 1. With the numbering repaired on removal, Status gets 1, Date gets 2, and Note rightly gets 3.

The second gap is that the list can be shaped only while it is being built. Get finds a field by name but returns the field, not where it sits, so a caller who wants to place something relative to a named column has to count. The report page inserts at the count minus three, which holds only as long as exactly three columns are meant to follow. A position lookup by name lets such code say what it means through the existing Insert, so I see no need for a separate insertion method.

For the removal itself I want the repair in OnRemoveComplete and not in a new method alone. CollectionBase calls that hook after RemoveAt and after a removal through the IList interface, so one override covers the paths that exist already. Hiding RemoveAt with a member of the same name would look simpler, but a caller holding the list as a CollectionBase would bypass it. The hook runs once the item is gone, so the loop from the removed index to the last position touches exactly the fields that moved. When the last field goes, the range is empty and nothing happens. Clear does not use this hook, and it leaves nothing to number.

I considered moving Add and Insert onto the matching insertion hook as well, so that all bookkeeping sits in one place. That would change what happens with a null field: today setting Parent fails with a NullReferenceException, while CollectionBase would reject it with an ArgumentNullException. It is a small difference, but it has nothing to do with this need, so both methods keep setting Parent and Index first. Only the renumbering loop in Insert becomes shared, with the same range from index to the last field.

The name lookup moves out of Get(string) into IndexOf, and Get turns the position into a field or null. The comparison keeps both ToLower calls, and the scan still starts at the front and stops at the first match. A name in another case still finds its field and an unknown name still gives null. Remove(string) uses the same lookup, so a name that Get finds is a name that Remove takes out. It returns false when nothing matches, which fits a lookup that treats a missing field as an ordinary answer.

Names are not always unique. The program creates a status image column with an empty datafield, and more than one such column in a list is probably legitimate. Removing by an empty name would take the first of them. I document that the first match goes, and for a particular one the caller still has RemoveAt with a position. Move works on positions for the same reason: it stays exact where names are ambiguous, and IndexOf bridges the two.

Move has to be all or nothing. It takes the field out and puts it back elsewhere, so a bad target discovered halfway would lose the field. I therefore check the target before touching the list and throw an ArgumentOutOfRangeException if it is outside the current positions. A bad source fails in Get, also before anything changes. The work happens on InnerList, since going through the public route would fire the removal hook and number the tail for a state that lasts one statement. Afterwards only the span between the two positions has shifted, so that is all I renumber.

Arrange is what a page would want for a column order: the named fields come first in the order given, and the others follow in their present order. With Id, Name, Status and Date, asking for "date" and "Name" first moves Date from 3 to 0, giving Date, Id, Name, Status. Name is then found at 2 and moved to 1, giving Date, Name, Id, Status, numbered 0 to 3. Today a caller gets that order only by building the list again.

The search inside Arrange must begin behind the fields already placed. If it began at the front, giving the same name twice would find the placed field again and push it one position back. Starting at the next free position means a repeated name picks up a second field of that name, or is skipped if there is none. Unknown names are skipped too and do not use up a position. That is lenient, but one order can then serve lists that lack some of the columns.

Reordering has one effect that callers should know about. DataNavigateUrlFields is filled in list order, so moving a requested field past another changes the order of the names handed to the hyperlink column. A URL format with numbered placeholders depends on that order. The hyperlink code reads the same parent list, so it probably stays consistent with itself, but a format string written by hand would have to be checked. I say so on Move and next to the array.

Clone needs a warning as well. It puts the same DataField objects into a new list, and Add points their Parent and Index at that list. Each field holds only one Index, so removing or moving in one of the two lists leaves the other with numbers that do not fit. Insert already has this effect on a clone. Real copies would be the cure, but they change what Clone returns and belong in DataField, so I only state the limit in the comment.

A removed field keeps its last Parent and Index. Clearing Parent could break code that still holds the field and asks it for a hyperlink column, and adding it again sets both values anyway. Tests should pin down Index against position after RemoveAt at the front, middle and end, and after a removal followed by Add. They should also cover Move in both directions, a Move with a bad target that leaves the list as it was, and Arrange with mixed case, an unknown name and a repeated one. One more should confirm that Get by name still returns the first match or null.

@@ -5,6 +5,8 @@
 namespace BrimeVik {
 	/// <summary>
     /// Represents an inherited System.Collection.CollectionBase list of BrimeVik.DataField
+    /// As long as its fields are in no other list, the Index of each field equals its position,
+    /// also after fields were inserted, removed or moved.
 	/// </summary>
 	public class DataFields : System.Collections.CollectionBase {
 
@@ -14,7 +16,7 @@
 		/// <param name="obj">The DataField to be added.</param>
 		public void Add(DataField obj) { 
 			// Sets Parent and records the position as Index, which AsHyperLinkField and
-			// GridViewFrame rely on.
+			// GridViewFrame rely on. Renumber keeps Index right when the list changes later.
 			obj.Parent = this;
             obj.Index = base.Count;
 			base.List.Add(obj); 
@@ -32,14 +34,29 @@
         /// </summary>
         /// <param name="datafield">The datafield as string.</param>
         public DataField Get(string datafield) {
-            // Matches case-insensitively and returns the first match, null if none.
-            for (int i = 0; i < this.Count; i++) {
-                if (this.Get(i).Field.ToLower() == datafield.ToLower()) {
-                    return this.Get(i);
-                }
-            }
-
-            return null;
+            int index = this.IndexOf(datafield);
+            return index < 0 ? null : this.Get(index);
+        }
+
+        /// <summary>
+        /// Gets the position of the first DataField with the given datafield, ignoring case.
+        /// </summary>
+        /// <param name="datafield">The datafield as string.</param>
+        /// <returns>The position in the list, or -1 if there is no such field.</returns>
+        public int IndexOf(string datafield) { return this.IndexOf(datafield, 0); }
+
+        /// <summary>
+        /// Does the same, but ignores all fields in front of the given start position.
+        /// </summary>
+        /// <param name="datafield">The datafield as string.</param>
+        /// <param name="start">The first position to look at.</param>
+        private int IndexOf(string datafield, int start) {
+            for (int i = start; i < this.Count; i++) {
+                if (this.Get(i).Field.ToLower() == datafield.ToLower())
+                    return i;
+            }
+
+            return -1;
         }
 
 		/// <summary>
@@ -54,9 +71,59 @@
             obj.Index = index;
             base.List.Insert(index, obj);
             
-            for (int i = index; i < base.Count; i++)
-                this.Get(i).Index = i;
+            this.Renumber(index, base.Count - 1);
 		}
+
+        /// <summary>
+        /// Removes the first DataField with the given datafield, ignoring case.
+        /// </summary>
+        /// <param name="datafield">The datafield as string.</param>
+        /// <returns><c>true</c> if a field was removed, <c>false</c> if there is no such field.</returns>
+        public bool Remove(string datafield) {
+            int index = this.IndexOf(datafield);
+            if (index < 0)
+                return false;
+
+            // OnRemoveComplete renumbers the fields behind the gap.
+            base.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a DataField to another position. The fields in between shift by one. The order of
+        /// DataNavigateUrlFields and of the requested fields as CSV follows the new order.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the field.</param>
+        /// <param name="newIndex">The position of the field after the move.</param>
+        public void Move(int oldIndex, int newIndex) {
+            // Both positions are checked before the list is touched, so no field gets lost.
+            if (newIndex < 0 || newIndex >= base.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            DataField obj = this.Get(oldIndex);
+
+            // InnerList does not call OnRemoveComplete, so the fields are renumbered only once.
+            base.InnerList.RemoveAt(oldIndex);
+            base.InnerList.Insert(newIndex, obj);
+            this.Renumber(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// Brings the named fields to the front in the given order. All other fields follow in
+        /// their current order. Names without a field are skipped.
+        /// </summary>
+        /// <param name="datafields">The datafields in the wanted order.</param>
+        public void Arrange(params string[] datafields) {
+            // Fields in front of next are already placed. The search starts behind them, so a
+            // name given twice does not move the same field again.
+            int next = 0;
+            for (int i = 0; i < datafields.Length; i++) {
+                int index = this.IndexOf(datafields[i], next);
+                if (index >= 0) {
+                    this.Move(index, next);
+                    next++;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a cloned version of this instance.
@@ -65,7 +132,8 @@
         public DataFields Clone {
             get {
                 // A new list holding the same DataField objects, not copies. Add re-points each
-                // field's Parent and Index to the new list.
+                // field's Parent and Index to the new list. A field has only one Index, so
+                // inserting, removing or moving in one list leaves the other's numbers stale.
                 DataFields newDfs = new DataFields();
                 for (int i = 0; i < this.Count; i++)
                     newDfs.Add(this.Get(i));
@@ -80,7 +148,8 @@
         public string[] DataNavigateUrlFields {
             get {
                 // Counted first so the array has exactly one slot per requested field, then filled
-                // in list order.
+                // in list order. Move and Arrange therefore change the order of this array too,
+                // which matters to URL formats with numbered placeholders.
                 int reqs = 0;
                 for (int i = 0; i < this.Count; i++) {
                     if (this.Get(i).Requested)
@@ -187,6 +256,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renumbers the fields behind a removed one. CollectionBase calls this after every single
+        /// removal, including its own RemoveAt.
+        /// </summary>
+        /// <param name="index">The position the field was removed from.</param>
+        /// <param name="value">The removed field.</param>
+        protected override void OnRemoveComplete(int index, object value) {
+            base.OnRemoveComplete(index, value);
+            // The removed field keeps its last Parent and Index until it is added again.
+            this.Renumber(index, base.Count - 1);
+        }
+
+        /// <summary>
+        /// Sets Index to the position for all fields from first to last, both included.
+        /// </summary>
+        private void Renumber(int first, int last) {
+            for (int i = first; i <= last; i++)
+                this.Get(i).Index = i;
+        }
 	}
 
 }
